Lookups through PathExpander leave gaps in the log. A miss in Exists is never logged, and neither is the retry with the 64-bit expansion. When the SyreVan folder falls back to Program Files because the registry has no value, that is silent too. Support cannot tell which paths were tried.

Today Exists logs only on success ("Found folder '…'" or "Found file '…'"). When the probe fails it returns the result of the one-level retry without a word. A failed install check therefore leaves nothing behind, and a success after the retry looks the same as a success on the first try. The static folder resolution has the same one-sided logging. GetSensoryFolder reports the folder when "SensoryDir" comes from the registry, but the else branch just returns Expand(@"[programfiles]SyreVan", x64). A machine without the registry value gives no hint of where the SyreVan folder was taken from.

In GetSensoryFolder I want the fallback branch to store the expanded path in the existing folder local, log it in the same "SyreVan ({0}) …" format the registry branch uses, and then return it. The returned value stays exactly what Expand gives. In Exists I want to compute the retry condition once, as !x64 && Environment.Is64BitOperatingSystem, and log the miss with the expanded fullPath. When the retry is about to happen, the message says so. The return becomes retry && Exists(path,isFolder,true). That keeps the short-circuit, so the recursive call still happens only when it did before. Logging in the single spot after both branches fits better than adding else branches inside the folder/file split, which would duplicate the message.

I use InfoFormat for the miss because the file already uses it for the hits, and a missing product is a normal outcome, not a warning. The static constructor already logs through Logger.Instance, so logging in the fallback adds no new dependency at type-initialisation time. The retry comment stays true and gets one sentence about the logging.

Take Exists("[programfiles]App", true) on 64-bit Windows with no such folder under either root. Today nothing is logged and the result is false. Afterwards there are two lines. The first is "Did not find folder '<GetFolderPath root>\App', retrying with 64-bit expansion". The second is "Did not find folder '<ProgramW6432 root>\App'". The result is still false. A plain path like "plain" that is missing now logs "Did not find file 'plain'". Tests should check that the return values don't change.

@@ -45,7 +45,9 @@
             }
             else
             {
-                return Expand(@"[programfiles]SyreVan", x64);
+                folder = Expand(@"[programfiles]SyreVan", x64);
+                Logger.Instance.InfoFormat("SyreVan ({0}) folder not set in registry, using default: {1}", x64 ? "x64" : "x86", folder);
+                return folder;
             }
         }
 
@@ -68,10 +70,13 @@
                     return true;
                 }
             }
+            Boolean retry = !x64 && Environment.Is64BitOperatingSystem;
+            Logger.Instance.InfoFormat("Did not find {0} '{1}'{2}", isFolder ? "folder" : "file", fullPath, retry ? ", retrying with 64-bit expansion" : String.Empty);
             // The retry passes x64 = true, so the recursion is at most one level deep. For
             // "[programfiles]App" on 64-bit Windows, the GetFolderPath Program Files root is
-            // checked first, then the ProgramW6432 one.
-            return !x64 && Environment.Is64BitOperatingSystem && Exists(path,isFolder,true);
+            // checked first, then the ProgramW6432 one. Each miss is logged, so a failed lookup
+            // shows every expanded path that was probed.
+            return retry && Exists(path,isFolder,true);
         }
 
         public static String Expand(String path, Boolean x64 = false)
